The editor scene's layout code spells out the same nesting in many different ways. Some parts sit under a plain object built inline with `new GameObject(...)`. Others sit under one of the editor's own parts, reached through `F(...)[0]`. Hidden panels pass a bare `null, false` whose meaning has to be looked up. That makes it hard to see the tree the editor expects and easy to get wrong when a panel is added.

I want the scene to read as the tree it builds: which root or part holds which children, and which parts start hidden. The objects, their names, their parents, their active state, the fields set and the order of creation must all stay exactly as they are.

The `Editor` scene method builds the editor's object tree through one local function, `F`, which hands a space-separated list of names, an optional parent and an active flag to `Fields` along with the `EditorManager`. It returns one `GameObject` per name. Judging by the other scenes, which index the result with `[^1]`, it probably returns them in the order the names are given. Most lines in the method are calls to `F`, and the nested calls come in two distinct shapes, and both are written out by hand each time.

The first shape puts a set of parts under a plain grouping object that the editor does not hold as a field. It is written `F("...", new GameObject("Root"))`, and it appears for `AnchorUR`, `PencilPosition`, `EraserPosition`, `FondPencilDropDown`, `FondEraserDropDown`, `FONDPencil1` and `FONDPencil4`. In each case the root's name comes last, after the child names. That makes the dropdown lines in particular awkward to read, because the `[..4]` and `[..2]` slices sit at the far end of a line whose parent is buried behind the child names.

The second shape puts parts under one of the editor's own parts: `F("children", F("part", parent, active)[0])`. `Pencil` sits under `PencilPos`, `Eraser` under `EraserPos`, `AlignedCamera` under `camSprite`, and the three menus `mainMenuIntro`, `mainMenuSave` and `publishPanel` each hold their own children. The inner call and its `[0]` are pure plumbing. For the hidden menus the positional `null, false` is the only sign in the call that the panel starts inactive. It is also easy to misread, because the flag applies to the inner part, not to the children.

I want two more local functions beside `F` that name these shapes. `Group(root, names)` builds the plain root and gives back the parts under it. `Under(part, names, parent, active)` creates the editor's own part with the given parent and active state, then gives back the children created under it. Both are one-line expression bodies that call `F` exactly as the present lines do, so nothing about what `Fields` receives changes. Only the way the calls are spelled changes. For the one remaining hidden set that has no children, `fondNoir myLoading`, I pass `active: false` by name so that it reads the same way as the menus beside it.

I considered a table of parent and children entries, in the style of `prefabParts` further down. That would mix three kinds of parent in one structure: fresh roots, editor fields and hidden editor fields. It would also need the dropdown slices and the camera's `AddComponent` to be pulled back out of it. Two small local functions keep every line in its present place and order, with its present follow-up call.

I also considered folding the mob and item panels into `Group`. They keep their root in a variable because `Texts` adds text meshes under the same root afterwards, and `Group` hands back the children, not the root. I leave `mobs` and `items`, and the three `mob1`/`mob2`/`mob3` lines that hang off the editor's `mob1Loc` fields, as they are.

Order matters, because the editor or `Fields` may depend on the sequence in which objects are made. With `Group`, the root is built as the argument to `F` inside the helper, just as it is built as the argument to `F` today, so it still exists before its children. With `Under`, any `new GameObject` parent is evaluated at the call site first. The inner `F` then creates the part, and the outer `F` creates the children. That is the same sequence as the nested expression it replaces.

Take `Under("PencilPos", "Pencil", new GameObject("PencilPosition"))` as an example. `PencilPosition` is created, then `PencilPos` under it (active), then `Pencil` under `PencilPos` (active). The present `F("Pencil", F("PencilPos", new GameObject("PencilPosition"))[0])` produces the same three objects in the same order. Another example is `Under("publishPanel", "infoPublish textPublishMapName textPublishMapDescription publishInput", active: false)`. It creates `publishPanel` inactive with a null parent, then the four parts under it with the default active flag, exactly as the current call with `null, false` on the inner `F` does. The `Typed` and `publishInput.inputLabel` lines that follow still find those fields set.

The camera line keeps its shape. `Under("camSprite", "AlignedCamera")` returns the one-element children array, and `[0].AddComponent<AlignedCamera>()` applies to the same object as before. The dropdowns return the same five- and three-element arrays from `Group`, so `editor.pencilPos` still gets the first four and `editor.eraserPos` the first two.

Edge cases are few. `Under` always takes `[0]` of the inner result, so it is only for a single part name, which holds for every use here. The `parent` parameter defaults to null and `active` to true, matching `F`'s own defaults, so the camera call needs neither argument spelled out and the pencil call needs only its parent. Only `Under`'s `active` flag reaches the part; its children are still created active. That is what the menus do now, and the comment on the helper says it. `Editor()` keeps its signature and `Scene` attribute, and the other scenes have their own `F` over `Fields`, so nothing outside this method is affected.

A test of the scene should load it and compare the resulting hierarchy before and after. It should check each object's name, parent, `activeSelf` and sibling index, and that `pencilPos`, `eraserPos`, the `mob*Loc` fields and the publish panel's fields point at the same named objects. The hidden menus should be checked in particular: the panels inactive, their children active.

@@ -20,17 +20,21 @@
 				Host.CellOnScreen = Host.ThroughBasePos;
 				EditorManager editor = new GameObject("EDITORMANAGER").AddComponent<EditorManager>();
 				GameObject[] F(string names, GameObject parent = null, bool active = true) => Fields(editor, names, parent, active);
+				// The parts under a plain object of the given name, which the editor does not hold itself.
+				GameObject[] Group(string root, string names) => F(names, new GameObject(root));
+				// The parts under one of the editor's own parts; only that part is hidden when not active.
+				GameObject[] Under(string part, string names, GameObject parent = null, bool active = true) => F(names, F(part, parent, active)[0]);
 				void Texts(GameObject parent, string names) { foreach (GameObject g in F(names, parent)) g.AddComponent<tk2dTextMesh>(); }
 				F("Selector Trash Try Type Size Floor Mode Zone FONDEraser1 FONDEraser4 FondPencilSelected FondPencilSelectedOff FondEraserSelected FondEraserSelectedOff");
-				F("DungeonType DungeonSize DungeonFloor DungeonMode DungeonZone", new GameObject("AnchorUR"));
-				F("Pencil", F("PencilPos", new GameObject("PencilPosition"))[0]);
-				F("Eraser", F("EraserPos", new GameObject("EraserPosition"))[0]);
+				Group("AnchorUR", "DungeonType DungeonSize DungeonFloor DungeonMode DungeonZone");
+				Under("PencilPos", "Pencil", new GameObject("PencilPosition"));
+				Under("EraserPos", "Eraser", new GameObject("EraserPosition"));
 
-				editor.pencilPos = F("PencilAPos PencilBPos PencilCPos PencilDPos FondPencilSelector", new GameObject("FondPencilDropDown"))[..4];
-				editor.eraserPos = F("EraserAPos EraserBPos FondEraserSelector", new GameObject("FondEraserDropDown"))[..2];
+				editor.pencilPos = Group("FondPencilDropDown", "PencilAPos PencilBPos PencilCPos PencilDPos FondPencilSelector")[..4];
+				editor.eraserPos = Group("FondEraserDropDown", "EraserAPos EraserBPos FondEraserSelector")[..2];
 
-				F("tile1 tile2 tile3 tile4", new GameObject("FONDPencil1"));
-				F("bigtile1 bigtile2 bigtile3 bigtile4", new GameObject("FONDPencil4"));
+				Group("FONDPencil1", "tile1 tile2 tile3 tile4");
+				Group("FONDPencil4", "bigtile1 bigtile2 bigtile3 bigtile4");
 
 				GameObject mobs = new GameObject("FONDMob");
 				F("mob1Loc mob2Loc mob3Loc but1 PlaceMobInfo RandomOff LimitedOff NoRandomShow OnClick LevelNum1 LevelNum2 LevelNum3", mobs);
@@ -40,14 +44,14 @@
 				F("obj1 obj2 obj3 but2 PlaceItemInfo RandomOffItem LimitedOffItem NoRandomShowItem", items);
 				Texts(items, "TextToPlaceObjs");
 
-				F("AlignedCamera", F("camSprite")[0])[0].AddComponent<AlignedCamera>();
+				Under("camSprite", "AlignedCamera")[0].AddComponent<AlignedCamera>();
 				F("camUI")[0].AddComponent<tk2dCamera>();
 
 				// Menus and panels hidden until opened.
-				F("fondNoir myLoading", null, false);
-				F("txtStyle icoStyle soundSlide musicSlide", F("mainMenuIntro", null, false)[0]);
-				F("publishButton", F("mainMenuSave", null, false)[0]);
-				F("infoPublish textPublishMapName textPublishMapDescription publishInput", F("publishPanel", null, false)[0]);
+				F("fondNoir myLoading", active: false);
+				Under("mainMenuIntro", "txtStyle icoStyle soundSlide musicSlide", active: false);
+				Under("mainMenuSave", "publishButton", active: false);
+				Under("publishPanel", "infoPublish textPublishMapName textPublishMapDescription publishInput", active: false);
 				Typed(editor.textPublishMapName);
 				editor.publishInput.inputLabel = editor.textPublishMapDescription;
 			}
